When the account range or the identifier range is left open, the page headers print an empty range such as "CUENTAS:  hasta" or "RUT:  Hasta ", which reads like a broken header. An open range should print as "Todas" (accounts) or "Todos" (identifiers). Ranges with values should print exactly as they do today.

Today Text40__GetValue joins RUTINI and RUTFIN with " Hasta ", and Text42__GetValue joins CTAINI and CTAFIN with " hasta  ". Both use plain concatenation, so null or empty parameters become empty strings and the separator is left on its own. For example, with identificadorEmp "RUT" and both RUT bounds empty, the end of the Text40 line reads "RUT:  Hasta ". With CTAINI and CTAFIN null, descunineg "A" and monedaAdicional 0, Text42 gives "CUENTAS:  hasta     U.NEGOCIOS: A". A reader cannot tell whether the range was left open on purpose or whether something failed. In this report an open range most likely means "all", so the header should say that.

Both handlers build a range the same way and differ only in the separator and the grammatical gender of the word. I prefer one small private helper that takes both bounds, the separator and the word for an open range, over two inline conditionals. The helper keeps the behaviour for the two lines in step. Text40 passes " Hasta " and "Todos". Text42 passes " hasta  " and "Todas", keeping its double space. The rest of each line, including the date formatting, descunineg and the monedaAdicional suffix, stays as it is, and the strings still go through CheckExcelValue and TextFormat.

The "all" wording applies only when both bounds are null or empty, checked with string.IsNullOrEmpty. If only one bound is set, the output stays as it is now, for example "100 hasta  ". That keeps the change narrow and avoids guessing what a half-open range means. Whitespace-only values are not treated as empty, so a caller passing spaces sees the same output as before. With the new lines the two examples above read "RUT: Todos" and "CUENTAS: Todas   U.NEGOCIOS: A". With CTAINI "100" and CTAFIN "200" the text stays "CUENTAS: 100 hasta  200".

The field comments on CTAINI/CTAFIN and RUTINI/RUTFIN need updating, because the CTAINI note says a null value prints as nothing. The Text40 and Text42 summaries should also describe the open-range wording. A test should check four cases for both handlers: both bounds null, both empty, one bound set, and both set.

@@ -29,14 +29,15 @@
         public DateTime FECFIN;
         /// <summary>
         /// CTAINI and CTAFIN are printed as the account range in the Text42 header line as
-        /// "CUENTAS: &lt;CTAINI&gt; hasta  &lt;CTAFIN&gt;". A null value prints as nothing, because
-        /// C# string concatenation treats null as an empty string.
+        /// "CUENTAS: &lt;CTAINI&gt; hasta  &lt;CTAFIN&gt;". When both are null or empty the range
+        /// prints as "Todas". A single null value prints as nothing, because C# string
+        /// concatenation treats null as an empty string.
         /// </summary>
         public string CTAINI;
         public string CTAFIN;
         /// <summary>
         /// RUTINI and RUTFIN are printed after the identificadorEmp label in the Text40 header
-        /// line, joined by " Hasta ".
+        /// line, joined by " Hasta ". When both are null or empty the range prints as "Todos".
         /// </summary>
         public string RUTINI;
         public string RUTFIN;
@@ -476,24 +477,39 @@
 
         /// <summary>
         /// The first header line reads "FECHA:&lt;FECINI&gt;  al &lt;FECFIN&gt;
-        /// &lt;identificadorEmp&gt;: &lt;RUTINI&gt; Hasta &lt;RUTFIN&gt;". Each date uses the
+        /// &lt;identificadorEmp&gt;: &lt;RUTINI&gt; Hasta &lt;RUTFIN&gt;", or "Todos" in place of
+        /// the range when both RUT bounds are null or empty. Each date uses the
         /// dd.MM.yyyy pattern, giving a two-digit day and month with dots between the parts. The
         /// built string goes through CheckExcelValue and then Text40's TextFormat.
         /// </summary>
         public void Text40__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text40.TextFormat.Format(CheckExcelValue(sender, "FECHA:" + Format("{0:dd.MM.yyyy}", FECINI) + "  al " + Format("{0:dd.MM.yyyy}", FECFIN) + "    " + identificadorEmp + ": " + RUTINI + " Hasta " + RUTFIN));
+            e.Value = Text40.TextFormat.Format(CheckExcelValue(sender, "FECHA:" + Format("{0:dd.MM.yyyy}", FECINI) + "  al " + Format("{0:dd.MM.yyyy}", FECFIN) + "    " + identificadorEmp + ": " + RangoTexto(RUTINI, RUTFIN, " Hasta ", "Todos")));
         }
 
         /// <summary>
         /// The account line is built from CTAINI, CTAFIN and descunineg. For example, with CTAINI
         /// "100", CTAFIN "200", descunineg "A" and monedaAdicional 1, it reads "CUENTAS: 100 hasta
         /// 200   U.NEGOCIOS: A   Con Moneda Adicional". With monedaAdicional 0 the trailing phrase
-        /// is dropped.
+        /// is dropped. With CTAINI and CTAFIN both null or empty it starts "CUENTAS: Todas".
         /// </summary>
         public void Text42__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text42.TextFormat.Format(CheckExcelValue(sender, "CUENTAS: " + CTAINI + " hasta  " + CTAFIN + "   U.NEGOCIOS: " + descunineg + IIF(monedaAdicional==1, "   Con Moneda Adicional", "")));
+            e.Value = Text42.TextFormat.Format(CheckExcelValue(sender, "CUENTAS: " + RangoTexto(CTAINI, CTAFIN, " hasta  ", "Todas") + "   U.NEGOCIOS: " + descunineg + IIF(monedaAdicional==1, "   Con Moneda Adicional", "")));
+        }
+
+        /// <summary>
+        /// Builds the text of a header range. When both bounds are null or empty it returns
+        /// textoTodos; otherwise it joins the bounds with separador, a null bound printing as
+        /// nothing.
+        /// </summary>
+        private string RangoTexto(string inicio, string fin, string separador, string textoTodos)
+        {
+            if (string.IsNullOrEmpty(inicio) && string.IsNullOrEmpty(fin))
+            {
+                return textoTodos;
+            }
+            return inicio + separador + fin;
         }
 
         /// <summary>
